The device data structures only carry raw values, so every caller has to work out the same answers by hand and can get them wrong. Callers should be able to ask the data directly:
- whether a gyroscope calibration has samples and stays within a deviation limit
- whether two network readings belong to the same operator
- which boot-up flags from RF to Res16 are set, by name
- which thermal zone is hottest
- how large a set of trace logs is in total
- whether a device mode switch is still pending

Existing fields must keep their names, types and meaning. The gyroscope and boot-up structures also need a description.

The structures here are plain holders of public fields. They are filled from device responses and handed to callers, and none of the ones I am looking at offers anything beyond the raw values. That is fine for transport, but it pushes small decisions onto whoever receives the data. Some of those decisions have traps in them, and the place that knows the fields best is the structure itself. So I want each structure to answer the one question its fields obviously exist for, and nothing more speculative than that.

The gyroscope data shows the problem most clearly. It has a SampleCount next to the three deviation fields, and a structure that was never filled has zero everywhere. A caller who only looks at the deviations sees 0, 0 and 0, which reads as a perfect calibration. With a limit of 5, a hand-written comparison of the deviations passes for that empty value. The new IsSteady check first requires HasSamples, which is SampleCount above zero, so the same empty value gives false. With 100 samples and deviations of 3, 4 and 6, a limit of 5 gives false because of the third axis, and a limit of 6 gives true because the bound is inclusive.

I leave CalibrationStatus out of that check. It is a bare integer, and nothing beside it says which values mean success, so folding it in would be a guess dressed up as a rule. The limit is a parameter for the same reason: an acceptable deviation probably depends on the product, and a constant chosen here would be invented. The parameter comment says that the limit is in the same unit as the fields, which is all that can honestly be said about it.

For the network information the trap is the operator identity. A Mobile Network Code is only unique within its country, so comparing InfoMnc alone is wrong. Take one reading with country code 244 and network code 5, and another with country code 310 and network code 5. A comparison of network codes says they match, while HasSameOperator also compares InfoMcc and returns false. Band, signal strength and ModemId play no part, because two modems in one device can sit on the same operator and the signal varies from one reading to the next.

I considered a combined operator code as text instead, since that is how operators are often written. The fields are integers, though, and a network code may be written with two or three digits. Once it is stored as 5 there is no telling whether it was 05 or 005. Comparing the two integers is as precise as the data allows, whereas a formatted string would claim more than the structure knows.

The boot-up status is a long run of booleans, from RF through Res16, with ResponseMsgFailed at the front. Anyone who wants to show or record which ones are set has to spell out each field, and it is easy to skip one of the Res entries. GetSetFlags returns the names in declaration order. If RF, GPS and Res7 are true, it gives a list with RF, GPS and Res7; if none are true, it gives an empty list, never null.

The method speaks deliberately of flags that are set, not of subsystems that passed or failed. The fields carry no comment on whether true is good or bad, and I should not decide that here. ResponseMsgFailed is left out of the list because it concerns the response and not one of the entries, and the comment tells callers to check it separately. The Res entries stay in, since an unexpectedly set one is exactly what somebody examining a device would want to notice.

I write the sixteen checks out one by one. Reflection over the fields would be shorter, but it would pick up ResponseMsgFailed and then need an exception for it, and the order of reflected fields is not something I want to promise. Explicit checks are dull, but a reader can verify them against the declarations at a glance. The cost is that a renamed field would also need its text changed, which I accept because the field names are public and should not move anyway.

Thermal zones come with a name and a temperature, and the natural question across several of them is which is hottest. The usual mistake is to begin with a running maximum of zero, which fails when every reading is below zero. FindHottest begins with no zone at all, so readings of -12 and -5 yield the zone at -5. On a tie the first zone wins, because only a strictly higher temperature replaces the current one. An empty sequence yields null, which keeps the absence of zones apart from a zone that reads 0.

For trace logs, ReadAllTraceLogs already returns a list of LogFile, so a total over such a list is useful before storing or moving the files. LogFileSize is a 64-bit value, and the sum has to stay 64-bit too. Two logs of 3,000,000,000 and 2,000,000,000 bytes add up to 5,000,000,000, which a 32-bit total cannot hold. GetTotalSize accepts any sequence, so a filtered selection works as well as the full list, and an empty one gives 0.

The device state pairs CurrentState with TargetState, and the two differing is what tells a caller that a mode switch has not finished. The device control class fills both from response bytes by casting to DeviceMode, so a direct inequality is sufficient. IsSwitchPending is computed on each read and not stored, which matters because the fields are assigned one after the other following construction. A stored value could go stale between those two assignments. A freshly created state has equal members and reports false.

Compatibility is the main constraint. I add no instance fields, so the size and sequential layout of each structure stay as they are, and code that creates a value and assigns its fields keeps compiling. Changing the fields into properties would be tidier in theory, but it would break anyone passing a field by reference. The one thing worth checking is whether any of these structures goes through a serializer that writes read-only properties, because HasSamples and IsSwitchPending would then show up in its output. The other additions are methods and do not raise that question.

Both sequence helpers need the generic collections namespace, as does the returned list of names, so that import comes along. I also give the gyroscope and boot-up structures the short summary that the neighbouring ones have. I do not describe their individual fields, because I would be guessing at units and at the sense of the flags.

Tests should pin down the boundaries more than the happy paths. That means an empty calibration against a generous limit, a deviation exactly at the limit and one above it on each axis in turn, and equal network codes under different country codes. For the boot-up flags, setting each field alone and expecting exactly its own name would catch any mismatch between field and text, and ResponseMsgFailed alone should give an empty list. Negative temperatures, tied temperatures, empty sequences, a log total beyond the 32-bit range, and equal versus differing modes complete the set.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Nokia.Chi.Product.DeviceControl
 {
+    /// <summary>
+    /// Gyroscope calibration data structure
+    /// </summary>
     public struct GyroscopeCalibData
     {
         public Int32 CalibrationStatus;
@@ -13,6 +17,26 @@
         public Int32 OffsetSampleStDevZ;
         public Int32 SampleCount;
         public Int32 Temperature;
+
+        /// <summary>
+        /// True when the calibration is based on at least one sample
+        /// </summary>
+        public bool HasSamples
+        {
+            get { return SampleCount > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether there are samples and no axis deviates more than the given limit
+        /// </summary>
+        /// <param name="maxStDev">Largest accepted deviation, in the unit of the OffsetSampleStDev fields</param>
+        public bool IsSteady(Int32 maxStDev)
+        {
+            return HasSamples
+                && OffsetSampleStDevX <= maxStDev
+                && OffsetSampleStDevY <= maxStDev
+                && OffsetSampleStDevZ <= maxStDev;
+        }
     };
 
     /// <summary>
@@ -54,8 +78,21 @@
         /// SNRS strenght 
         /// </summary>
         public int SnrsStrenght;
+
+        /// <summary>
+        /// Tells whether both readings belong to the same operator.
+        /// The MNC is unique only within one MCC, so both codes are compared.
+        /// </summary>
+        /// <param name="other">Network information to compare with</param>
+        public bool HasSameOperator(NetworkInfo other)
+        {
+            return InfoMcc == other.InfoMcc && InfoMnc == other.InfoMnc;
+        }
     };
 
+    /// <summary>
+    /// Device boot up status structure
+    /// </summary>
     public struct BootUpStatus
     {
         public bool ResponseMsgFailed;
@@ -75,6 +112,32 @@
         public bool Res14;
         public bool Res15;
         public bool Res16;
+
+        /// <summary>
+        /// Names of the set flags from RF to Res16, in declaration order.
+        /// ResponseMsgFailed is left out and has to be checked separately.
+        /// </summary>
+        public List<string> GetSetFlags()
+        {
+            List<string> names = new List<string>();
+            if (RF) names.Add("RF");
+            if (WLAN) names.Add("WLAN");
+            if (BT) names.Add("BT");
+            if (FM) names.Add("FM");
+            if (GPS) names.Add("GPS");
+            if (Res6) names.Add("Res6");
+            if (Res7) names.Add("Res7");
+            if (Res8) names.Add("Res8");
+            if (Res9) names.Add("Res9");
+            if (Res10) names.Add("Res10");
+            if (Res11) names.Add("Res11");
+            if (Res12) names.Add("Res12");
+            if (Res13) names.Add("Res13");
+            if (Res14) names.Add("Res14");
+            if (Res15) names.Add("Res15");
+            if (Res16) names.Add("Res16");
+            return names;
+        }
     };
 
     /// <summary>
@@ -91,6 +154,23 @@
         /// Temperature
         /// </summary>
         public int Temp;
+
+        /// <summary>
+        /// Finds the zone with the highest temperature, the first one on a tie.
+        /// Returns null when there are no zones.
+        /// </summary>
+        public static ThermalZone? FindHottest(IEnumerable<ThermalZone> zones)
+        {
+            ThermalZone? hottest = null;
+            foreach (ThermalZone zone in zones)
+            {
+                if (!hottest.HasValue || zone.Temp > hottest.Value.Temp)
+                {
+                    hottest = zone;
+                }
+            }
+            return hottest;
+        }
     }
 
     /// <summary>
@@ -137,6 +217,19 @@
         /// Log file size
         /// </summary>
         public Int64 LogFileSize;
+
+        /// <summary>
+        /// Sums up the sizes of the given log files
+        /// </summary>
+        public static Int64 GetTotalSize(IEnumerable<LogFile> files)
+        {
+            Int64 total = 0;
+            foreach (LogFile file in files)
+            {
+                total += file.LogFileSize;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -152,5 +245,13 @@
         /// Device Target Mode State
         /// </summary>
         public DeviceMode TargetState;
+
+        /// <summary>
+        /// True while the device has not yet reached its target mode
+        /// </summary>
+        public bool IsSwitchPending
+        {
+            get { return CurrentState != TargetState; }
+        }
     }
 }
